The custom export size of an image is awkward to use. Width and height are separate percentages of the original. Changing only one silently exports a squashed or stretched picture, and nothing shows how many pixels the result will have.

Let a user opt, per image, to keep the proportions, so that changing either percentage moves the other to match. Switching this on should bring the height into line with the width. Also show the resulting pixel size, read only, beside the custom settings. The choice must survive saving and duplicating. Images that do not use it must keep today's sizes and saved form.

ExportWidth and ExportHeight are two unrelated integers, both starting at 100. Each setter compares the incoming value with its own field, stores it and announces its own name. Neither looks at the other, so the class has no notion that the two numbers together describe one picture.

The comment on both properties says only that this is the size to export the image at, which reads as if it were pixels. It is not: the HTML exporter multiplies both values by 0.01 to get its zoom limits, and the default of 100 fits that reading. They are percentages of the original, one per axis. That matters for the design, because undistorted then simply means that the two numbers are equal, whatever the shape of the bitmap.

A 640 by 480 image shows the problem. The user picks the custom size and sets ExportWidth to 50. Under the present setter MyExportWidth becomes 50 and MyExportHeight stays 100, which describes a 320 by 480 result: half as wide and just as tall. To get a plain half-size picture the user has to know that the second field needs the same number, and has to remember it every time. With proportions kept, the same assignment stores 50 and 50, which describes 320 by 240, and the new read-only size says so.

I add a boolean, ExportKeepRatio, rather than changing what the two setters do for everybody. Some images are probably stretched on purpose, and any code that assigns width and then height expects the two to stay independent. With the flag at its default of false, the width setter passes the current height through unchanged, and the height setter does the same for the width, so those assignments give the same stored pair as now.

One alternative is to derive the second value from the bitmap's pixel width and height. That would be right if the fields held pixels, but with percentages it would be wrong: on the 640 by 480 image a width of 50 would yield a height of 38, which is a distortion. Another is to preserve whatever ratio the two numbers have when the option goes on. That keeps an accidental stretch alive and accumulates rounding error as the values change, so equality is the simpler and safer rule.

Both setters and the new option go through one private method, SetExportPercents, which takes the pair. It stores both fields before announcing anything. If the width were stored and announced first, a listener that reacts by reading the height would briefly get a mismatched pair. It announces ExportWidth or ExportHeight only when that number really moves, and does nothing at all when neither does, which matches the guard in the present setters.

Switching the option on has to settle an existing mismatch, because a flag that claims the proportions are kept while the numbers read 200 and 50 would be misleading. I let the width win, so that pair becomes 200 and 200. Switching it off changes neither number; it only frees them again. The option's own change is announced after any change of height. If undo replays announcements backwards, it probably releases the option first and can then restore the old height freely, but that behaviour still has to be checked.

The pixel size is computed on demand from the bitmap and the two percentages, so there is no extra state to go stale. I name it ExportPixelSize and return a PixelSize, with 0 by 0 when there is no bitmap. It needs an announcement whenever an input changes, so SetExportPercents raises it, and the Bitmap setter raises it next to the existing Bitmap and Size ones. Listeners therefore receive one additional property name on those changes, even for images that do not use the new option.

Rounding needs a decision. A 333 pixel side at 50 percent is 166.5, and I round halves away from zero to show 167, which is what most people expect. A 3 pixel side at 10 percent is 0.3, which would round to nothing, so the result is held at a minimum of 1. Whether the code that resamples the bitmap rounds halves in the same direction still has to be checked; at worst the displayed figure would be one pixel off.

Saved files deserve care. The new exportkeepratio attribute is written only when the option is on, so an image that does not use it produces exactly the attributes it does now. The width and height attributes are still written under their present conditions even when linked, although one could be inferred from the other. Any reader that knows only those two attributes then still gets the right size.

On loading, a missing attribute leaves the option off, which covers every existing file. A file altered by hand could carry the option together with two different numbers. The constructor applies the same rule as the property there and takes the width for both, once both numbers are read. It works on the fields directly, as the neighbouring lines do, so loading announces nothing. The copying constructor takes the flag along with the other export values; otherwise a duplicate would look identical and then behave differently on its first change.

Both new properties carry the same conditions as the width and height fields: they depend on IsPro and on ExportSize being Custom. Showing a custom pixel size while another size rule is active would be wrong, since these percentages would not be what decides the result. The inspector probably finds a label for each property in the language files, so the two names will need text there. I leave out a Help key rather than point to an entry that does not exist yet.

The comments on ExportWidth and ExportHeight need correcting at the same time. They should state that the values are percentages of the original and that the other one follows when proportions are kept. Without that, the next person to call these setters could be surprised by the second field moving.

Tests should first pin the default: with the option off, setting the width to 50 leaves the height at 100, and the saved text has no exportkeepratio. With it on, setting either side to 50 gives 50 and 50. Switching on at 200 and 50 gives 200 and 200, and assigning the value already held announces nothing. A saved and reloaded image, and a duplicate, should both keep the option. For the pixel size, 640 by 480 at 50 and 50 should report 320 by 240, the 3 pixel side at 10 percent should report 1, and an item without a bitmap should report 0 by 0.

@@ -28,6 +28,7 @@
 		private ImageExportSizeTypes MyExportSize;
 		private int MyExportWidth = 100;
 		private int MyExportHeight = 100;
+		private bool MyExportKeepRatio;
 		private int MyZoom = 100;
 		private double MyZoomX = 50;
 		private double MyZoomY = 50;
@@ -77,6 +78,8 @@
 			if (N["customcursor"] != null) this.MyCustomCursor = N["customcursor"].Value;
 			if (N["exportwidth"] != null) this.MyExportWidth = Tools.ToInt(N["exportwidth"].Value);
 			if (N["exportheight"] != null) this.MyExportHeight = Tools.ToInt(N["exportheight"].Value);
+			if (N["exportkeepratio"] != null) this.MyExportKeepRatio = Convert.ToBoolean(N["exportkeepratio"].Value);
+			if (this.MyExportKeepRatio) this.MyExportHeight = this.MyExportWidth;
 			if (N["zoom"] != null) this.MyZoom = Tools.ToInt(N["zoom"].Value);
 			if (N["zoomx"] != null) this.MyZoomX = Tools.ToDouble(N["zoomx"].Value);
 			if (N["zoomy"] != null) this.MyZoomY = Tools.ToDouble(N["zoomy"].Value);
@@ -103,6 +106,7 @@
 			MyZoomY = NewImage.ZoomY;
 			MyExportWidth = NewImage.ExportWidth;
 			MyExportHeight = NewImage.ExportHeight;
+			MyExportKeepRatio = NewImage.ExportKeepRatio;
 			MyExportSize = NewImage.ExportSize;
 			MyHCImage = (HCImage) NewImage.Value;
 			if (MyHCImage != null) MyHCImage = MyHCImage.Duplicate();
@@ -305,6 +309,7 @@
 					MyHCImage = value;
 					SolbeRia.GlobalChange.ChangeValue(this, "Bitmap");
 					SolbeRia.GlobalChange.ChangeValue(this, "Size");
+					SolbeRia.GlobalChange.ChangeValue(this, "ExportPixelSize");
 				}
 			}
 		}
@@ -429,7 +434,9 @@
 		}
 
 		/// <summary>
-		/// What size to export the image at.
+		/// The width to export the image at, as a percentage of the original width.
+		/// 
+		/// The height follows when ExportKeepRatio is on.
 		/// </summary>
 		[Editable(Min = 1, Requires = new string[] {"IsPro"}, RequiresValue = new string[] {"ExportSize", "Custom"}, Help = "~ExportWidthHelp")]
 		public int ExportWidth
@@ -440,16 +447,14 @@
 			}
 			set
 			{
-				if (MyExportWidth != value)
-				{
-					MyExportWidth = value;
-					SolbeRia.GlobalChange.ChangeValue(this, "ExportWidth");
-				}
-			}
-		}
-
-		/// <summary>
-		/// What size to export the image at.
+				SetExportPercents(value, MyExportKeepRatio ? value : MyExportHeight);
+			}
+		}
+
+		/// <summary>
+		/// The height to export the image at, as a percentage of the original height.
+		/// 
+		/// The width follows when ExportKeepRatio is on.
 		/// </summary>
 		[Editable(Min = 1, Requires = new string[] {"IsPro"}, RequiresValue = new string[] {"ExportSize", "Custom"}, Help = "~ExportHeightHelp")]
 		public int ExportHeight
@@ -460,12 +465,81 @@
 			}
 			set
 			{
-				if (MyExportHeight != value)
-				{
-					MyExportHeight = value;
-					SolbeRia.GlobalChange.ChangeValue(this, "ExportHeight");
-				}
-			}
+				SetExportPercents(MyExportKeepRatio ? value : MyExportWidth, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the custom export size keeps the proportions of the image.
+		/// 
+		/// The export width and height are percentages, so the proportions are kept when they are equal.
+		/// Turning this on sets the height to match the width.
+		/// </summary>
+		[Editable(Requires = new string[] {"IsPro"}, RequiresValue = new string[] {"ExportSize", "Custom"})]
+		public bool ExportKeepRatio
+		{
+			get
+			{
+				return MyExportKeepRatio;
+			}
+			set
+			{
+				if (MyExportKeepRatio != value)
+				{
+					MyExportKeepRatio = value;
+					if (MyExportKeepRatio) SetExportPercents(MyExportWidth, MyExportWidth);
+					SolbeRia.GlobalChange.ChangeValue(this, "ExportKeepRatio");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells how big the image is, in pixels, when it is exported at the custom size.
+		/// 
+		/// Read Only
+		/// </summary>
+		[Editable(ReadOnly = true, Requires = new string[] {"IsPro"}, RequiresValue = new string[] {"ExportSize", "Custom"})]
+		public PixelSize ExportPixelSize
+		{
+			get
+			{
+				if (MyHCImage == null)
+				{
+					return new PixelSize(0, 0);
+				}
+				else
+				{
+					return new PixelSize(ScalePixels(MyHCImage.Width, MyExportWidth), ScalePixels(MyHCImage.Height, MyExportHeight));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scale a length by a percentage, to the nearest whole pixel.
+		/// 
+		/// The result is never smaller than one pixel.
+		/// </summary>
+		private static int ScalePixels(double Pixels, int Percentage)
+		{
+			return Math.Max(1, (int) Math.Round(Pixels * Percentage / 100, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Change the export width and height together.
+		/// 
+		/// Both are stored before either change is announced, so that listeners never see half of a change.
+		/// </summary>
+		private void SetExportPercents(int NewWidth, int NewHeight)
+		{
+			bool WidthChanged = (MyExportWidth != NewWidth);
+			bool HeightChanged = (MyExportHeight != NewHeight);
+			if (!WidthChanged && !HeightChanged) return;
+
+			MyExportWidth = NewWidth;
+			MyExportHeight = NewHeight;
+			if (WidthChanged) SolbeRia.GlobalChange.ChangeValue(this, "ExportWidth");
+			if (HeightChanged) SolbeRia.GlobalChange.ChangeValue(this, "ExportHeight");
+			SolbeRia.GlobalChange.ChangeValue(this, "ExportPixelSize");
 		}
 
 		/// <summary>
@@ -737,6 +811,7 @@
 			if (MyExportSize != ImageExportSizeTypes.ImageExportSizeOriginal) B.Append(" exportsize=\"" + MyExportSize + "\"");
 			if (MyExportWidth != 100) B.Append(" exportwidth=\"" + MyExportWidth + "\"");
 			if (MyExportHeight != 100) B.Append(" exportheight=\"" + MyExportHeight + "\"");
+			if (MyExportKeepRatio) B.Append(" exportkeepratio=\"" + MyExportKeepRatio.ToString() + "\"");
 			if (MyZoom != 100) B.Append(" zoom=\"" + MyZoom + "\"");
 			if (MyZoomX != 50) B.Append(" zoomx=\"" + Tools.ToMoney(MyZoomX) + "\"");
 			if (MyZoomY != 50) B.Append(" zoomy=\"" + Tools.ToMoney(MyZoomY) + "\"");
